Opening the editor for a configuration section with only the section, or the section and a title, gives a bare dialog: the raw section name as title, an empty description and no image. Every caller wanting something readable has to repeat the same texts and image. Let an application state once, per section type, the title, description and image to show, and have the shorter EditConfigurationSection calls, with or without an owner, use them for whatever the caller leaves out. Values passed explicitly must win, and section types with nothing stated must behave as today.

The shorter EditConfigurationSection overloads fill in what the caller omits with fixed values. With only a section, the title is section.SectionInformation.SectionName. With a title and no description, the description is string.Empty. With a title and description and no image, the image is null. Each step is sensible alone, but together they mean the most convenient call produces the least helpful dialog.

The section name is a configuration identifier, not a caption written for a person. Anyone who wants a readable title, a sentence of explanation and an icon has to pass all of them at every call site, and two call sites for the same section can easily drift apart. The information belongs to the section type, yet this class has nowhere to keep it.

There is already a precedent for keeping per-type knowledge here. _editorPanelRegistry is a static registry, and editor controls are registered in it under sectionType.FullName. Stating how a section presents itself is the same sort of startup declaration, so a second static registry beside the first fits how the class is already used.

I considered widening the editor registration to take a title, description and image too. That would tie the texts to having a custom editor, whereas a section edited in the default property grid needs a readable title just as much. An extra overload would also make any documentation reference to that method by bare name ambiguous. A separate RegisterSectionDisplay method avoids both problems, and callers that register editors are untouched.

The store does not need a Unity container. These are plain values with nothing to construct, so a Dictionary keyed by Type is enough, at the cost of one using for System.Collections.Generic. Setting through the indexer means a later registration for the same type replaces the earlier one, which lets an application override a title that a component registered before it.

The lookup matches the exact runtime type of the section. I am not walking up to base types: a title written for a base section could be plainly wrong on a derived one, and exact matching is easy to predict. One consequence is that two sections of the same type with different names share the registered title. Where that is unwanted, registering a null title keeps the section name while still supplying the description and image.

That leads to the rule for partial registrations: null means not stated. A null title falls back to SectionName, a null description to string.Empty, and a null image simply stays null. An empty string is treated as a deliberate value, so the null-coalescing operator is the right test rather than a check for empty text.

Each overload should decide only the one value it is missing and then call the next longer one. The overload with owner and section picks the title, the one with a title picks the description, and the one with a description picks the image. This costs up to three dictionary lookups for one dialog, which is nothing next to opening a window, and it keeps every rule in a single place.

The overloads without an owner need care, because they do not all follow that chain today. The one taking section, title and description passes null straight in as the image, the one taking a title passes string.Empty as the description, and the one taking only a section reads SectionName itself. If I left them alone, the same section would look different depending on whether the caller had an owner window. So each of them should call its owner counterpart with a null owner and leave the defaults to it. Overload resolution stays clear, since the section in second position cannot convert to a string.

Take a section of a type WorkspaceSection whose name is "workspace". Today, calling with just an owner and that section yields the title "workspace", an empty description and a null image. After registering "Workspace", "Folders used for new projects" and an icon for that type, the same call yields exactly those three values. Without a registration, the lookup returns an empty SectionDisplay, so the title is again "workspace", the description empty and the image null.

Now suppose the caller passes the section with the title "Choose a folder" and no owner. Today that gives the caller's title with an empty description and no image. With the registration above, the title stays "Choose a folder", because it was given explicitly, while the description becomes "Folders used for new projects" and the icon appears. A caller that also passes its own description keeps that text and gains only the icon. One who wants no icon for a registered type can use the longest overload and pass null there, since that one is not affected.

A null section deserves a thought, because the new lookup calls GetType on it. The overloads that take a title currently hand a null section onwards without touching it, and I do not want the lookup to introduce an earlier failure. So it treats null as having nothing registered. The section-only overload still dereferences the section when it falls back to SectionInformation, so it fails there in the same way as now.

The summaries of the two section-only overloads say that the section's name is the title. That stops being the whole truth, so they should mention the registered title first and the name as the fallback. The configuration dialog asks GetEditorControl for its panels, and nothing about that lookup changes. Whether that dialog should show the registered titles as well is a separate question. An image registered at startup is probably created on the UI thread that later shows it, so I add no freezing.

Testing through the real dialog is awkward because it probably blocks until closed, so the checks may have to be made by hand or with UI automation. They should pin down that an unregistered type keeps today's three values, that a full registration supplies all three, that explicit values win one at a time, that a null title falls back to the section name, and that each call without an owner matches its owner counterpart. Registering the same type twice should show the second set of values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ZalroZo.Engine.Services.Configuration;
 using Unity;
@@ -15,6 +16,40 @@
 
     private static IUnityContainer _editorPanelRegistry = new UnityContainer();
 
+    private static Dictionary<Type, SectionDisplay> _sectionDisplays = new Dictionary<Type, SectionDisplay>();
+
+    /// <summary>
+    /// Holds what to show for a type of configuration section when the caller
+    /// does not say. A <c>null</c> value means that nothing was registered.
+    /// </summary>
+    private class SectionDisplay
+    {
+      public string Title { get; set; }
+
+      public string Description { get; set; }
+
+      public System.Windows.Media.ImageSource Image { get; set; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the display information registered for the type of the section.
+    /// </summary>
+    /// <param name="section">The section to get the display information for.</param>
+    /// <returns>The registered information, or an empty one if there is none.</returns>
+    private static SectionDisplay GetSectionDisplay(StudioConfigurationSection section)
+    {
+      SectionDisplay display;
+
+      if (section != null && _sectionDisplays.TryGetValue(section.GetType(), out display))
+        return display;
+
+      return new SectionDisplay();
+    }
+
     #endregion
 
     #region Public Methods
@@ -30,6 +65,35 @@
       _editorPanelRegistry.RegisterType(typeof(System.Windows.Controls.UserControl),
                                         editorType,
                                         sectionType.FullName);
+    }
+
+    /// <summary>
+    /// Registers the title, description and image to show for a type of
+    /// configuration section when they are not passed to
+    /// <c>EditConfigurationSection</c>. Values that are passed explicitly
+    /// take precedence. Registering a type again replaces its values.
+    /// </summary>
+    /// <param name="sectionType">The exact type of the configuration section.</param>
+    /// <param name="title">
+    /// The title of the dialog, or <c>null</c> to use the section's name.
+    /// </param>
+    /// <param name="description">
+    /// The section-specific description, or <c>null</c> for none.
+    /// </param>
+    /// <param name="image">
+    /// The image to display for this configuration, or <c>null</c> for none.
+    /// </param>
+    public static void RegisterSectionDisplay(Type sectionType,
+                                              string title,
+                                              string description,
+                                              System.Windows.Media.ImageSource image)
+    {
+      _sectionDisplays[sectionType] = new SectionDisplay
+      {
+        Title = title,
+        Description = description,
+        Image = image
+      };
     }
 
     /// <summary>
@@ -105,7 +169,7 @@
                                                    section,
                                                    title,
                                                    description,
-                                                   null);
+                                                   GetSectionDisplay(section).Image);
     }
 
     /// <summary>
@@ -118,21 +182,23 @@
                                                 StudioConfigurationSection section,
                                                 string title)
     {
-      ConfigurationEditor.EditConfigurationSection(owner, section, title, string.Empty);
-    }
-
-    /// <summary>
-    /// Shows a configuration section with the section's name as its
-    /// title.
+      string description = GetSectionDisplay(section).Description ?? string.Empty;
+
+      ConfigurationEditor.EditConfigurationSection(owner, section, title, description);
+    }
+
+    /// <summary>
+    /// Shows a configuration section with the title registered for its
+    /// type, or with the section's name as its title if there is none.
     /// </summary>
     /// <param name="owner">The owner window.</param>
     /// <param name="section">The section to edit.</param>
     public static void EditConfigurationSection(System.Windows.Window owner,
                                                 StudioConfigurationSection section)
     {
-      ConfigurationEditor.EditConfigurationSection(owner,
-                                                   section,
-                                                   section.SectionInformation.SectionName);
+      string title = GetSectionDisplay(section).Title ?? section.SectionInformation.SectionName;
+
+      ConfigurationEditor.EditConfigurationSection(owner, section, title);
     }
 
     #endregion
@@ -166,11 +232,7 @@
                                                 string title,
                                                 string description)
     {
-      ConfigurationEditor.EditConfigurationSection(null,
-                                                   section,
-                                                   title,
-                                                   description,
-                                                   null);
+      ConfigurationEditor.EditConfigurationSection(null, section, title, description);
     }
 
     /// <summary>
@@ -181,19 +243,17 @@
     public static void EditConfigurationSection(StudioConfigurationSection section,
                                                 string title)
     {
-      ConfigurationEditor.EditConfigurationSection(null, section, title, string.Empty);
-    }
-
-    /// <summary>
-    /// Shows a configuration section with the section's name as its
-    /// title.
+      ConfigurationEditor.EditConfigurationSection(null, section, title);
+    }
+
+    /// <summary>
+    /// Shows a configuration section with the title registered for its
+    /// type, or with the section's name as its title if there is none.
     /// </summary>
     /// <param name="section">The section to edit.</param>
     public static void EditConfigurationSection(StudioConfigurationSection section)
     {
-      ConfigurationEditor.EditConfigurationSection(null,
-                                                   section,
-                                                  section.SectionInformation.SectionName);
+      ConfigurationEditor.EditConfigurationSection(null, section);
     }
 
     #endregion
